The support report shows the last lines of each log, but nothing says when each log was last written. Support cannot tell whether the lines describe the current problem or something weeks old. Each log section heading should show that file's last write time.

Create writes up to three log sections. The main log always appears under the heading "Dernières lignes du journal :". The printer and install logs appear under their own headings, and only when File.Exists finds the file. Each section holds only the last 40 or 15 non-empty lines that Tail returns. Nothing in the report says how old those lines are. The log lines may carry their own timestamps, but the install log in particular could date from long before the report. A support person comparing the "Date" line with a stale tail has no direct signal. The file system already records this through the last write time.

I want a small private helper that takes a log path and returns a suffix such as " (dernière écriture le 03/02/2025 14:05:10)". It uses the same "dd/MM/yyyy HH:mm:ss" format as the report's Date line, so the two can be compared at a glance. Each heading then becomes its label, plus the suffix, plus " :". I considered adding a separate line for each log, but folding the date into the heading keeps the sections compact. It also leaves the indented log lines untouched. Putting the lookup inside Tail would mix metadata into the returned lines, and the "(vide)" and "(illisible …)" conventions would become awkward.

The helper has to be as forgiving as the rest of the file. If the file is missing, or GetLastWriteTime throws, it returns an empty string. The heading then reads exactly as today. For example, a missing main log still gives "Dernières lignes du journal :" followed by "  (vide)". With the new lines, a printer log last written at 14:05:10 on 3 February 2025 gives "Journal de l'imprimante Privilin (dernière écriture le 03/02/2025 14:05:10) :", where today it gives "Journal de l'imprimante Privilin :". The existing comment about which sections are always written stays true.

The file name, the returned path and the Hint text are unchanged, so callers are unaffected. A test could write a log file, set its last write time with File.SetLastWriteTime, call Create, and check that the heading carries that exact date. A second test could check that a missing main log leaves the plain heading.

@@ -88,19 +88,19 @@
                 }
                 catch { }
                 sb.AppendLine(new string('=', 70));
-                sb.AppendLine("Dernières lignes du journal :");
+                sb.AppendLine("Dernières lignes du journal" + Stamp(Paths.LogFile) + " :");
                 // The main log section is always written, since Tail returns "(vide)" for a
                 // missing file, while the printer and install sections are skipped entirely when
                 // their files are absent.
                 foreach (var line in Tail(Paths.LogFile, 40)) sb.AppendLine("  " + line);
                 if (File.Exists(Paths.PrinterLogFile))
                 {
-                    sb.AppendLine("Journal de l'imprimante Privilin :");
+                    sb.AppendLine("Journal de l'imprimante Privilin" + Stamp(Paths.PrinterLogFile) + " :");
                     foreach (var line in Tail(Paths.PrinterLogFile, 40)) sb.AppendLine("  " + line);
                 }
                 if (File.Exists(Paths.InstallLogFile))
                 {
-                    sb.AppendLine("Journal d'installation :");
+                    sb.AppendLine("Journal d'installation" + Stamp(Paths.InstallLogFile) + " :");
                     foreach (var line in Tail(Paths.InstallLogFile, 15)) sb.AppendLine("  " + line);
                 }
 
@@ -144,6 +144,18 @@
             return s.Replace("\r", "");
         }
 
+        private static string Stamp(string file)
+        {
+            // Empty when the file is missing or its date cannot be read, so the heading stays as
+            // it was; otherwise the last write time in the same format as the Date line.
+            try
+            {
+                if (!File.Exists(file)) return "";
+                return " (dernière écriture le " + File.GetLastWriteTime(file).ToString("dd/MM/yyyy HH:mm:ss") + ")";
+            }
+            catch { return ""; }
+        }
+
         private static string[] Tail(string file, int n)
         {
             try
